The pipeline dimension tab keeps its knowledge of which dimension number belongs to which pipeline property twice: once for showing the rows and once for writing an edit back. Nothing ties the two together. Supporting another dimension means changing both, and forgetting the second gives a row that accepts an edit and then quietly drops it. Please make the supported dimensions and their properties something we state once, so that showing and saving cannot disagree. Users should notice nothing: same rows, same order, same keys, same properties written, and unsupported dimension numbers still ignored.

UpdateGridItemSource decides which dimensions get a row through a long run of if statements. Each one asks whether activeDimNums contains a fixed number and, if so, adds that number and one property of currentPipeline to a dictionary called dims. There are 26 of these: 1 to 10 for Dim1 to Dim10, and then 12, 13, 14, 17, 18, 24 to 30 and 32 to 35 for named properties such as DivisionId and TechnologyId.

gridDimensions_CellEditEnded holds the same knowledge in the opposite direction. Its switch on item.DimNum has 26 cases, and each assigns dimValue to the property that the if statement for that number reads. At the moment the two agree, number for number and property for property. That agreement is kept purely by hand, because neither place refers to the other.

The weakness shows as soon as someone extends the tab. Suppose dimension 15 is to be supported and only the reading side is extended. The row appears and the user can pick a value, but the switch has no case for 15, so the choice falls through and the pipeline stays as it was. There is no exception and no message. A wrong property in one of the two places is just as quiet: the tab would show one field and overwrite another. With this many near-identical entries, that kind of slip is easy to make and hard to spot in review.

So I want one statement per dimension that carries the number, how to read the value and how to write it. I put these in a static list, dimensionMappings, next to the other fields. Each entry is a small DimensionMapping with DimNum, a GetValue delegate and a SetValue delegate. Both directions use that list, so an entry cannot exist for showing without existing for saving, because the constructor asks for both delegates. The number is written once, and the two halves of the property mapping sit on the same line, where a mismatch is plain to see.

I considered having each grid row carry its own setter, so that the edit handler would simply call it. That also removes the switch, but it puts delegates into a row object whose purpose is to be bound to the grid, and the long run of conditions would still be needed to build the rows. Looking properties up by name through reflection would be shorter still, but it gives up compile-time checking of the property names and types, which is exactly the protection I want here. Lambdas keep the compiler involved.

The delegates take the pipeline as a parameter instead of closing over currentPipeline. That field is assigned anew as pipelines are loaded, and a static list has no control instance to refer to anyway. Passing the pipeline in at the moment of use means the list is built once, holds no state, and always acts on whatever currentPipeline is when the handler or the rebuild runs, as the present code does.

The types fit without conversion. The reading side puts each property into a Dictionary of int to int?, and the writing side assigns an int? to the same property, so all of them are nullable integers. Func&lt;Pipeline, int?&gt; and Action&lt;Pipeline, int?&gt; therefore describe both sides exactly, and clearing a value by writing null keeps working through the same call.

Row order matters, because the rows are numbered from 0 in the order they are added and the user sees them in that order. Today it follows the sequence of the if statements, passed through a dictionary whose enumeration order happens to be insertion order but is not promised. I keep the entries in that same sequence and walk the list directly, filtered by activeDimNums. The result is the same order, now resting on a list that guarantees it. The order of the loaded settings still has no influence.

Take a pipeline with Dim1 = 5 and DivisionId null, and active dimensions 12 and 1, in that order. At present dims receives 1 with 5 and then 12 with null, which gives row 0 with key "1¤5" and row 1 for dimension 12 with a null key. With the list, the filter passes the entry for 1 first and the one for 12 second. GetValue returns 5 and null, and the same two rows come out with the same ids and keys.

For the other direction, take an edited row whose DimNum is 3 and whose parsed dimValue is 42. The switch reaches case 3 and sets currentPipeline.Dim3 to 42. The new code finds the entry whose DimNum is 3 and its SetValue performs the same assignment. If dimValue is null, both forms set Dim3 to null. Nothing about how dimValue is worked out changes.

Numbers without a property, such as 11 or 15, need care because being ignored is existing behaviour. When building rows, an active 11 matches no entry and so yields no row, just as no if statement mentions it now. When writing, FirstOrDefault returns null for such a number and the handler skips the call, which matches a switch with no default case. DimNum on the row is an int?, and a null one equals no entry's number, so it is skipped as well.

One protection does shift. If somebody mistakenly repeated a number today, dims.Add would throw when that dimension is active and the compiler would refuse a repeated case. A list with a repeated number would show two rows and write through the first entry only. I accept that, since the entries stand directly under one another in numeric order and a duplicate is obvious there. I also considered a dictionary keyed by number, which would catch it, but then row order would again lean on unspecified enumeration.

Cost is not a concern. Finding an entry is a walk over 26 items after a cell edit, and a rebuild walks the same 26 once. DimensionMapping can be a private nested class, because nothing outside the control has any reason to see it, and keeping it private avoids adding a type name to the namespace. No public member changes, and the "DimensionTab" name that another pipeline view compares against when a save is announced is untouched. The comments that speak of a missing branch or case have to speak of a missing mapping instead.

A test should pin the pairing, since that is where a slip would do harm. With every supported number active and a distinct value in each property, the rows should come out as 26 entries in ascending number order, each key holding its own property's value. Then, for each number, an edit should change exactly its property and leave the other 25 alone. A further case with 11 active should show that no row appears, and one with several settings in scrambled order should show that the row order does not follow them.

@@ -6,6 +6,7 @@
  * to the row's dimension, and ending it parses the row key and assigns the number to the matching
  * pipeline property. When the pipeline context becomes idle with pending changes, it submits them
  * and then raises RefreshSinglePipelineEvent.
+ * dimensionMappings is the single list of supported dimensions and the pipeline property of each.
  */
 #region
 
@@ -78,6 +79,40 @@
         /// </summary>
         bool reloadPending;
         Pipeline currentPipeline;
+        /// <summary>
+        /// Every dimension this tab can show and save, in the order the rows appear. Numbers from
+        /// 12 on map to named pipeline properties rather than numbered Dim fields; numbers with no
+        /// entry, such as 11 or 15, never produce a row.
+        /// </summary>
+        private static readonly List<DimensionMapping> dimensionMappings = new List<DimensionMapping>
+        {
+            new DimensionMapping(1, p => p.Dim1, (p, v) => p.Dim1 = v),
+            new DimensionMapping(2, p => p.Dim2, (p, v) => p.Dim2 = v),
+            new DimensionMapping(3, p => p.Dim3, (p, v) => p.Dim3 = v),
+            new DimensionMapping(4, p => p.Dim4, (p, v) => p.Dim4 = v),
+            new DimensionMapping(5, p => p.Dim5, (p, v) => p.Dim5 = v),
+            new DimensionMapping(6, p => p.Dim6, (p, v) => p.Dim6 = v),
+            new DimensionMapping(7, p => p.Dim7, (p, v) => p.Dim7 = v),
+            new DimensionMapping(8, p => p.Dim8, (p, v) => p.Dim8 = v),
+            new DimensionMapping(9, p => p.Dim9, (p, v) => p.Dim9 = v),
+            new DimensionMapping(10, p => p.Dim10, (p, v) => p.Dim10 = v),
+            new DimensionMapping(12, p => p.DivisionId, (p, v) => p.DivisionId = v),
+            new DimensionMapping(13, p => p.DepId, (p, v) => p.DepId = v),
+            new DimensionMapping(14, p => p.ProductId, (p, v) => p.ProductId = v),
+            new DimensionMapping(17, p => p.JobTypeId, (p, v) => p.JobTypeId = v),
+            new DimensionMapping(18, p => p.PlatformId, (p, v) => p.PlatformId = v),
+            new DimensionMapping(24, p => p.CountryId, (p, v) => p.CountryId = v),
+            new DimensionMapping(25, p => p.RegionId, (p, v) => p.RegionId = v),
+            new DimensionMapping(26, p => p.QualityLevelId, (p, v) => p.QualityLevelId = v),
+            new DimensionMapping(27, p => p.CustSegmentId, (p, v) => p.CustSegmentId = v),
+            new DimensionMapping(28, p => p.CustGrpId, (p, v) => p.CustGrpId = v),
+            new DimensionMapping(29, p => p.SalesManagerEmpId, (p, v) => p.SalesManagerEmpId = v),
+            new DimensionMapping(30, p => p.ProductionManagerEmpId, (p, v) => p.ProductionManagerEmpId = v),
+            new DimensionMapping(32, p => p.ProfitCenterId, (p, v) => p.ProfitCenterId = v),
+            new DimensionMapping(33, p => p.PracticeAreaId, (p, v) => p.PracticeAreaId = v),
+            new DimensionMapping(34, p => p.ConsultingCenterId, (p, v) => p.ConsultingCenterId = v),
+            new DimensionMapping(35, p => p.TechnologyId, (p, v) => p.TechnologyId = v)
+        };
         #endregion
 
         #region Constructors
@@ -224,104 +259,24 @@
                 return;
             }
 
-            var dims = new Dictionary<int, int?>();
-
-            // Only dimensions present in the loaded settings get a row; a number with no matching
-            // pipeline property below is skipped.
+            // Only dimensions present in the loaded settings get a row; a number with no entry in
+            // dimensionMappings is skipped.
             var activeDimNums = domainContext.DimensionSettingsResults.Select(x => x.DimNum.Value).ToList();
-            if (activeDimNums.Contains(1))
-                dims.Add(1, currentPipeline.Dim1);
-
-            if (activeDimNums.Contains(2))
-                dims.Add(2, currentPipeline.Dim2);
-
-            if (activeDimNums.Contains(3))
-                dims.Add(3, currentPipeline.Dim3);
-
-            if (activeDimNums.Contains(4))
-                dims.Add(4, currentPipeline.Dim4);
-
-            if (activeDimNums.Contains(5))
-                dims.Add(5, currentPipeline.Dim5);
-
-            if (activeDimNums.Contains(6))
-                dims.Add(6, currentPipeline.Dim6);
-
-            if (activeDimNums.Contains(7))
-                dims.Add(7, currentPipeline.Dim7);
-
-            if (activeDimNums.Contains(8))
-                dims.Add(8, currentPipeline.Dim8);
-
-            if (activeDimNums.Contains(9))
-                dims.Add(9, currentPipeline.Dim9);
-
-            if (activeDimNums.Contains(10))
-                dims.Add(10, currentPipeline.Dim10);
-
-            // Numbers from 12 on map to named pipeline properties rather than numbered Dim fields;
-            // numbers with no branch, such as 11 or 15, never produce a row.
-            if (activeDimNums.Contains(12))
-                dims.Add(12, currentPipeline.DivisionId);
-
-            if (activeDimNums.Contains(13))
-                dims.Add(13, currentPipeline.DepId);
-
-            if (activeDimNums.Contains(14))
-                dims.Add(14, currentPipeline.ProductId);
-
-            if (activeDimNums.Contains(17))
-                dims.Add(17, currentPipeline.JobTypeId);
-
-            if (activeDimNums.Contains(18))
-                dims.Add(18, currentPipeline.PlatformId);
-
-            if (activeDimNums.Contains(24))
-                dims.Add(24, currentPipeline.CountryId);
-
-            if (activeDimNums.Contains(25))
-                dims.Add(25, currentPipeline.RegionId);
-
-            if (activeDimNums.Contains(26))
-                dims.Add(26, currentPipeline.QualityLevelId);
-
-            if (activeDimNums.Contains(27))
-                dims.Add(27, currentPipeline.CustSegmentId);
-
-            if (activeDimNums.Contains(28))
-                dims.Add(28, currentPipeline.CustGrpId);
-
-            if (activeDimNums.Contains(29))
-                dims.Add(29, currentPipeline.SalesManagerEmpId);
-
-            if (activeDimNums.Contains(30))
-                dims.Add(30, currentPipeline.ProductionManagerEmpId);
-
-            if (activeDimNums.Contains(32))
-                dims.Add(32, currentPipeline.ProfitCenterId);
-
-            if (activeDimNums.Contains(33))
-                dims.Add(33, currentPipeline.PracticeAreaId);
-
-            if (activeDimNums.Contains(34))
-                dims.Add(34, currentPipeline.ConsultingCenterId);
-
-            if (activeDimNums.Contains(35))
-                dims.Add(35, currentPipeline.TechnologyId);
 
             // Ids run from 0 in each rebuild. The key joins the dimension number and the value
             // with ¤, or is null when the pipeline has no value. Example: active dimensions 1 and
             // 12 with Dim1 = 5 and DivisionId null give a row keyed "1¤5" and a row for 12 with a
             // null key.
             int id = 0;
-            foreach (var d in dims)
-            {
+            foreach (var mapping in dimensionMappings.Where(m => activeDimNums.Contains(m.DimNum)))
+            {
+                int? value = mapping.GetValue(currentPipeline);
                 gridItemsSource.Add(
                     new DimensionsFilter()
                         {
                             Id = id,
-                            DimNum = d.Key,
-                            CustomKey = d.Value != null ? d.Key + "¤" + d.Value : null
+                            DimNum = mapping.DimNum,
+                            CustomKey = value != null ? mapping.DimNum + "¤" + value : null
                         });
                 id++;
             }
@@ -373,91 +328,32 @@
                         dimValue = test;
                 }
 
-                // A dimension number with no case leaves the pipeline unchanged.
-                switch (item.DimNum)
-                {
-                    case 1:
-                        currentPipeline.Dim1 = dimValue;
-                        break;
-                    case 2:
-                        currentPipeline.Dim2 = dimValue;
-                        break;
-                    case 3:
-                        currentPipeline.Dim3 = dimValue;
-                        break;
-                    case 4:
-                        currentPipeline.Dim4 = dimValue;
-                        break;
-                    case 5:
-                        currentPipeline.Dim5 = dimValue;
-                        break;
-                    case 6:
-                        currentPipeline.Dim6 = dimValue;
-                        break;
-                    case 7:
-                        currentPipeline.Dim7 = dimValue;
-                        break;
-                    case 8:
-                        currentPipeline.Dim8 = dimValue;
-                        break;
-                    case 9:
-                        currentPipeline.Dim9 = dimValue;
-                        break;
-                    case 10:
-                        currentPipeline.Dim10 = dimValue;
-                        break;
-                    case 12:
-                        currentPipeline.DivisionId = dimValue;
-                        break;
-                    case 13:
-                        currentPipeline.DepId = dimValue;
-                        break;
-                    case 14:
-                        currentPipeline.ProductId = dimValue;
-                        break;
-                    case 17:
-                        currentPipeline.JobTypeId = dimValue;
-                        break;
-                    case 18:
-                        currentPipeline.PlatformId = dimValue;
-                        break;
-                    case 24:
-                        currentPipeline.CountryId = dimValue;
-                        break;
-                    case 25:
-                        currentPipeline.RegionId = dimValue;
-                        break;
-                    case 26:
-                        currentPipeline.QualityLevelId = dimValue;
-                        break;
-                    case 27:
-                        currentPipeline.CustSegmentId = dimValue;
-                        break;
-                    case 28:
-                        currentPipeline.CustGrpId = dimValue;
-                        break;
-                    case 29:
-                        currentPipeline.SalesManagerEmpId = dimValue;
-                        break;
-                    case 30:
-                        currentPipeline.ProductionManagerEmpId = dimValue;
-                        break;
-                    case 32:
-                        currentPipeline.ProfitCenterId = dimValue;
-                        break;
-                    case 33:
-                        currentPipeline.PracticeAreaId = dimValue;
-                        break;
-                    case 34:
-                        currentPipeline.ConsultingCenterId = dimValue;
-                        break;
-                    case 35:
-                        currentPipeline.TechnologyId = dimValue;
-                        break;
-                }
-            }
-        }
-
+                // A dimension number with no mapping leaves the pipeline unchanged.
+                var mapping = dimensionMappings.FirstOrDefault(m => m.DimNum == item.DimNum);
+                if (mapping != null)
+                {
+                    mapping.SetValue(currentPipeline, dimValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one dimension number to the pipeline property that holds its value. Both
+        /// directions are required, so a dimension that can be shown can also be saved.
+        /// </summary>
+        private class DimensionMapping
+        {
+            public DimensionMapping(int dimNum, Func<Pipeline, int?> getValue, Action<Pipeline, int?> setValue)
+            {
+                DimNum = dimNum;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public int DimNum { get; private set; }
+            public Func<Pipeline, int?> GetValue { get; private set; }
+            public Action<Pipeline, int?> SetValue { get; private set; }
+        }
     }
     // Class
 
